Clicking a preset period that cannot be carried out is handled badly. PresetPeriodChangeCompleted fires even when the click changed nothing, so listeners act on a zoom that never happened. A full-range preset clicked while the chart has no main data set throws and leaves the chart marked as mid-change. A preset reaching past the supported dates fails with an error that never says which preset is at fault. The event should fire only for applied presets, full-range clicks without data should do nothing, the in-progress mark should always clear, and the error should identify the preset and chart dates.

Everything here starts in preset_Click. It calls Zoom with the button's Interval and Quantity, and then raises PresetPeriodChangeCompleted if StockChart is not null. Zoom returns nothing, so the click handler has no way of knowing whether the chart moved. The only question it asks is whether there is a chart to read dates from, and that is a different question from whether the preset was applied.

The two answers diverge in ordinary use. Zoom does its work only under a condition that requires, among other things, a StartDate later than DateTime.MinValue. If a user clicks a preset before the chart has received its range, with StartDate still at DateTime.MinValue, the whole body is skipped and the handler still announces a completed change, carrying DateTime.MinValue as the start. A listener that reloads data or stores the range from that event is working from a zoom that never took place. An interval that the switch does not recognise has the same effect, because the switch ends after the Month case without a default.

The full-range branch, chosen when Quantity is NaN, has a harsher failure. It sets IsDateChangeInProgress to true, copies StartDate and EndDate from MainDataSet, and sets the flag back to false on the last line. With MainDataSet null, the first copy throws a NullReferenceException and the flag is never reset. The same happens if either date setter throws. I expect the chart uses that flag to hold back work during a two-step change, so a stuck value probably does more lasting harm than the exception itself, though I have yet to check that in the chart.

The third weakness is the message. The Month case calls AddMonths, and DateTime arithmetic raises ArgumentOutOfRangeException when the result leaves the supported range. That exception talks about the argument to a DateTime method, whereas the person who can fix it needs to know which button was configured with which Interval and Quantity. A selector holds a collection of presets, so the click handler is the natural place to add that information: it has the button in hand.

I make Zoom return a bool: true once the dates have been set, false when it leaves the chart alone. The handler raises the event on true only. The separate null test on StockChart becomes unnecessary, since Zoom's own condition already begins with that test and a true result implies a chart. I considered comparing the chart's dates before and after the call, but a preset that lands on the range already displayed is still a successful click, and it raises the event today. A comparison would silence it; the return value does not.

For the full range I return false when there is no main data set, before touching the flag, because without data there is no full range to show. The two assignments then go inside a try with the reset in finally. I keep the order of the assignments and still read each bound just before it is used, so a successful full-range click behaves as it does now. If a setter throws, the exception still travels up, but the flag is cleared first. Should clearing it trigger a notification in the chart, that notification would now follow a failed change too, which is worth checking.

For dates out of range I deliberately keep throwing. Swallowing the exception would turn a misconfigured preset into a button that does nothing, and clamping to DateTime.MinValue would be worse, because the next click would then fail Zoom's own condition. I catch ArgumentOutOfRangeException around the Zoom call alone and throw the same type with a message naming Interval, Quantity and the chart's dates, with the original as inner exception. Code that already catches that type keeps working, and exceptions from event listeners stay outside the try.

Take a Month preset with Quantity 100000, ZoomToEnd off and a StartDate of 30 December 2008. AddMonths would need a year beyond 9999, so today the click surfaces the bare DateTime error. With the new lines it surfaces an ArgumentOutOfRangeException whose text includes "Interval Month, Quantity 100000" and the two chart dates. The addition fails before EndDate is assigned, so the chart keeps its range in both cases. With Quantity 1 the end becomes 30 January 2009 and the event fires, as it does now.

The other callers are not affected. Zoom and preset_Click are private, and the chart only assigns itself to the selector's StockChart property, which keeps its shape, and reads the selector's desired height. What a subscriber can notice is that the event no longer arrives for clicks that had no effect, so I document that on the event itself.

Tests should pin down that a click with StartDate at DateTime.MinValue raises no event, that a NaN preset without a main data set neither throws nor leaves IsDateChangeInProgress true, and that a normal preset raises the event once with the new dates. One more should click the 100000-month preset and check the exception type, the Interval and Quantity in its message, and the inner exception.

@@ -123,6 +123,11 @@
 		}
 
 		#region Preset Event
+		/// <summary>
+		/// Occurs after a click on a preset period has been applied to the StockChart. It is not
+		///  raised when the click left the dates of the chart untouched because the preset could
+		///  not be applied.
+		/// </summary>
 		public event EventHandler<DateChangeCompletedEventArgs> PresetPeriodChangeCompleted;
 		protected virtual void OnPresetPeriodChangeCompleted(object sender, DateChangeCompletedEventArgs e) {
 			// The delegate is copied first, so a handler unsubscribing between the check and the
@@ -136,10 +141,21 @@
 		//Fires when a PresetPeriod button is clicked
 		private void preset_Click(object sender, RoutedEventArgs e) {
 			PresetPeriodButton clickedButton = (PresetPeriodButton)sender;
-			Zoom(clickedButton.Interval, clickedButton.Quantity);
-			// The event is raised only when there is a chart to read the new dates from. It
-			// carries the dates after the zoom has run.
-			if (StockChart != null) {
+			bool zoomApplied;
+			try {
+				zoomApplied = Zoom(clickedButton.Interval, clickedButton.Quantity);
+			} catch (ArgumentOutOfRangeException ex) {
+				// The date arithmetic only knows about its own argument, so the preset that caused
+				// the failure is named here.
+				throw new ArgumentOutOfRangeException(
+					string.Format("The preset period (Interval {0}, Quantity {1}) could not be applied to the chart dates {2:G} to {3:G}.",
+								  clickedButton.Interval, clickedButton.Quantity,
+								  StockChart.StartDate, StockChart.EndDate),
+					ex);
+			}
+			// The event is raised only when the zoom was applied, which implies that there is a
+			// chart to read from. It carries the dates after the zoom has run.
+			if (zoomApplied) {
 				OnPresetPeriodChangeCompleted(sender, new DateChangeCompletedEventArgs(StockChart.StartDate,StockChart.EndDate));
 			}
 		}
@@ -412,7 +428,14 @@
 			get { return (bool)GetValue(ZoomToEndProperty); }
 			set { SetValue(ZoomToEndProperty, value); }
 		}
-		private void Zoom(DataGroupingInterval interval, double quantity) {
+		/// <summary>
+		/// Applies a preset period to the associated StockChart
+		/// </summary>
+		/// <returns>
+		/// True if the dates of the chart were set; false if the preset could not be applied and
+		///  the chart was left as it was
+		/// </returns>
+		private bool Zoom(DataGroupingInterval interval, double quantity) {
 			//Start/End Dates have already been explicitly set, if the StockChart is being drawn before
 			//DateRange set
 			if (_stockChart != null && _stockChart.StartDate > DateTime.MinValue &&
@@ -420,10 +443,18 @@
 				//NaN is treated as Max Zoom
 				if (double.IsNaN(quantity)) {
 					//Set full range 
+					if (_stockChart.MainDataSet == null) {
+						//Without data there is no full range to show
+						return false;
+					}
 					_stockChart.IsDateChangeInProgress = true;
-					_stockChart.StartDate = _stockChart.MainDataSet.StartDate;
-					_stockChart.EndDate = _stockChart.MainDataSet.EndDate;
-					_stockChart.IsDateChangeInProgress = false;
+					try {
+						_stockChart.StartDate = _stockChart.MainDataSet.StartDate;
+						_stockChart.EndDate = _stockChart.MainDataSet.EndDate;
+					} finally {
+						// A failed change must not leave the chart waiting for its completion
+						_stockChart.IsDateChangeInProgress = false;
+					}
 				} else if (quantity == 0) {
 					//Quantity 0 is treated as Calendar Now Button:
 					//StartDate is set to beginning of current grouping interval (the current 30 minutes,
@@ -525,9 +556,15 @@
 								_stockChart.EndDate = _stockChart.StartDate.AddMonths((int)quantity);
 							}
 							break;
+						default:
+							//Not a valid preset period, so the chart is left as it is
+							return false;
 					}
 				}
-			}
+				return true;
+			}
+			//There is no chart, or its DateRange is not set yet
+			return false;
 		}
 
 		#endregion
